The 7-byte DATE block appears on its own in several places, such as the maintenance date and the last power-up date. Unlike TIMEDATE, it has no way to turn into or come from a DateTime. Every reader has to repeat the offset-from-2000 rule and guard against unset or corrupt bytes. DATE should convert both ways with the same year rule as TIMEDATE. A DATE whose fields do not form a real calendar day should read as "no date", not as an invented one. TIMEDATE's own behaviour must not change, including returning the current time for invalid data.

Today only TIMEDATE knows how to become a DateTime. Its ToDateTime builds `new DateTime((2000 + date.year), date.month, date.dayMonth, time.hrs, time.min, time.sec)` inside a try block. If any field is out of range, it swallows the exception and returns DateTime.Now. FromDateTime fills a DATE inline, setting year to `datetime.Year - 2000` cast to ushort, plus month and dayMonth, and leaves dayWeek and dayYear at 0. DATE itself is only the five fields and a comment saying year holds the offset from 2000 used by TIMEDATE.

DATE is also used on its own. EEPMAINTENANCE carries a `DATE date`, and the analyzer data structures in the program hold a `K1DataStructs.DATE last_powerup`. Code that wants to show those dates has to rebuild the year-plus-2000 rule and its own range checks. The meaning of "year" then lives in several places instead of next to the struct that defines it.

For a bare date, TIMEDATE's fallback to "now" is the wrong answer. A maintenance date that was never written is zero-filled. Reporting it as today would be actively misleading. So I give DATE a `ToDateTime()` that returns `DateTime?`. It yields a midnight DateTime for a valid day and null otherwise. I also add a static `DATE.FromDateTime(DateTime)` that sets exactly the three fields TIMEDATE.FromDateTime sets today. I do not return a sentinel such as DateTime.MinValue, because a nullable makes "absent" explicit at the call site.

Validation is explicit rather than exception-driven. The full year is `2000 + year`. It must not exceed DateTime.MaxValue.Year, which matters because a ushort year can reach 65535. The month must be 1 to 12, and dayMonth must be between 1 and DateTime.DaysInMonth for that year and month. Checking the month before calling DaysInMonth keeps that call from throwing. Those are exactly the conditions under which the DateTime constructor would fail for the date part.

Once DATE owns this, TIMEDATE should use it, so the two cannot disagree about what a valid day is. TIMEDATE.FromDateTime becomes `date = DATE.FromDateTime(datetime)`. It produces the same bytes: same year wrap, same month and day, dayWeek and dayYear still 0. TIMEDATE.ToDateTime asks `date.ToDateTime()` and checks `hrs < 24`, `min < 60` and `sec < 60`. If all hold, it adds a TimeSpan of those parts to the midnight value. Otherwise it returns DateTime.Now as before. Every combination the constructor rejected is rejected here too. Adding under a day to a valid date can never pass 9999-12-31 23:59:59. The result keeps DateTimeKind.Unspecified, as the constructor gave. So callers such as the report code, which build a TIMEDATE from a sample date, see no difference. The comment about out-of-range fields needs rewording, since nothing throws any more.

Layout is untouched. Methods on a sequential, Pack = 1 struct add no bytes, so DATE stays 7 bytes. TIMEDATE stays 10, and EEPMAINTENANCE, CONDITIONS and MEMORY keep their offsets. No field is renamed, so marshaling with FromRawByte and the existing field access elsewhere keep compiling.

Here are some examples under the new lines. DATE {year = 24, month = 2, dayMonth = 29} gives 2024-02-29 00:00:00. DATE {year = 23, month = 2, dayMonth = 29} gives null, because 2023 has 28 days in February. A zero-filled DATE gives null, since month 0 fails the range check. Under the present lines none of these can be asked directly. Wrapped in a TIMEDATE, all three behave as before. The first, with time 10:30:15, reads 2024-02-29 10:30:15. The other two read as the current local time. DATE.FromDateTime(new DateTime(1999, 5, 1)) stores year 65535, and reading it back gives null because 67535 exceeds 9999.

A test should pin down several things. A round trip through DATE.FromDateTime and ToDateTime should return the same calendar day at midnight for dates from 2000 onward. Month 0, month 13, day 0, day 31 in April and 29 February in a non-leap year should all give null. TIMEDATE.ToDateTime should still return a value close to DateTime.Now for a zero-filled struct and for hrs = 24. TIMEDATE.FromDateTime should produce the same bytes as the old inline initialiser. Marshal.SizeOf for DATE should still be 7 and for TIMEDATE still 10.

@@ -67,16 +67,15 @@
             /// </summary>
             public DateTime ToDateTime()
             {
-                // Any out-of-range field makes the DateTime constructor throw, and the current
-                // local time is returned instead. A zero-filled TIMEDATE has month 0, so it reads
-                // back as "now", not as a fixed date.
-                var returnable = DateTime.Now;
-                try
+                // The date part is checked by DATE.ToDateTime and the time part here. If any
+                // field is out of range, the current local time is returned instead. A zero-filled
+                // TIMEDATE has month 0, so it reads back as "now", not as a fixed date.
+                var day = date.ToDateTime();
+                if (day.HasValue && time.hrs < 24 && time.min < 60 && time.sec < 60)
                 {
-                    returnable = new DateTime((2000 + date.year), date.month, date.dayMonth, time.hrs, time.min, time.sec);
+                    return day.Value.Add(new TimeSpan(time.hrs, time.min, time.sec));
                 }
-                catch { }
-                return returnable;
+                return DateTime.Now;
             }
 
             public static TIMEDATE FromDateTime(DateTime datetime)
@@ -91,12 +90,7 @@
                         min = (byte)datetime.Minute,
                         hrs = (byte)datetime.Hour
                     },
-                    date = new DATE()
-                    {
-                        year = (ushort)(datetime.Year - 2000),
-                        month = (byte)datetime.Month,
-                        dayMonth = (byte)datetime.Day,
-                    }
+                    date = DATE.FromDateTime(datetime)
                 };
                 return timedate;
             }
@@ -279,6 +273,39 @@
             public byte month;
             public ushort dayYear;
             public ushort year;
+
+            /// <summary>
+            /// Reads the stored day as a midnight DateTime, with the year offset from 2000 as in
+            /// TIMEDATE. Returns null when year, month or day is out of range, so a zero-filled
+            /// DATE reads as "no date" instead of a made-up one.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                int fullYear = 2000 + year;
+                if (fullYear > DateTime.MaxValue.Year || month < 1 || month > 12)
+                {
+                    return null;
+                }
+                if (dayMonth < 1 || dayMonth > DateTime.DaysInMonth(fullYear, month))
+                {
+                    return null;
+                }
+                return new DateTime(fullYear, month, dayMonth);
+            }
+
+            /// <summary>
+            /// Only dayMonth, month and year are set. dayWeek and dayYear stay 0. A year before
+            /// 2000 wraps in the ushort cast, so 1999 becomes 65535.
+            /// </summary>
+            public static DATE FromDateTime(DateTime datetime)
+            {
+                return new DATE()
+                {
+                    year = (ushort)(datetime.Year - 2000),
+                    month = (byte)datetime.Month,
+                    dayMonth = (byte)datetime.Day,
+                };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 16)]
